The normal activity popup can only be opened onto its tab list. Code that wants to send the player straight to one activity, for example from a reminder or another screen, has no way to do it. The player always lands on the tabs and has to pick the activity by hand. Callers should be able to name a tab position and have the popup open directly on that activity's detail view once the list arrives. Optionally, the close button should then close the whole popup instead of stepping back to the tabs. Plain Show() must behave exactly as it does today.

Today the static Show() instantiates the popup prefab, hands it to PopupManager and sets its local position and scale. Nothing more can be passed in. Start then requests the list with mModel.OpenNormalActivityView(), and the reply comes back through Display. Display fills mTabList and refreshes any detail views already in mDicView. A detail view only ever appears through TabClickHandler's "OpenExpertActivityView" case, which means a player tap on a tab. There is no path for a caller to say "open the activity at position 2".

The tab positions are the only stable handle the popup has on its entries. Display assigns array[i].index = i, and OpenView, mDicView and the per-tab title key all use that index. So I want the caller to pass that same position, not some id from the entry. The title key "activity_normal_title" + data.index shows that the index already carries meaning that other code depends on.

The list is not available when Show returns. It arrives asynchronously in Display after Start has asked for it. So the requested index has to be stored on the instance and acted on when the first reply arrives. I will add a field mPendingViewIndex that defaults to -1, meaning "start on the tab list". Show writes it onto the component right after instantiation. That happens before Unity calls Start, because Start runs at the earliest on the next frame. Display checks the field after it has rebuilt the tabs and refreshed existing views. It clears the field first, so later "Update" replies never reopen the view. If the index is below array.Length, Display calls OpenView with that entry.

I considered simulating a tab click by calling TabClickHandler("OpenExpertActivityView", array[index]). I prefer calling OpenView directly. TabClickHandler is the list's event entry point, and OpenView is where the real work happens. The one thing I do not want from OpenView in this path is AudioManager.PlayButtonSound(), because no button was pressed. I will add an overload OpenView(data, playSound). The existing one-argument OpenView forwards with true, so the tab click path keeps its sound and behaves the same.

Ordering inside Display matters. The pending open comes after the foreach over mDicView. On the first reply mDicView is empty anyway, so the foreach does nothing. If the order were reversed and the dictionary not empty, a freshly created view would also get the count_time += 3 refresh in the same call. The data handed to the new view matches what a tab click would pass: the array element as received, through CreateView's SetData.

While the reply is outstanding, I do not want the tab list to flash up and then vanish. Start currently calls mTabView.SetActive(true) unconditionally. I will make that SetActive(mPendingViewIndex < 0). The plain case still shows the tabs right away, and a direct open keeps them hidden until Display decides. If the requested index is not in the reply, for example Show(5) against a three-entry reply, Display shows the tab list instead. The player then gets the same screen as a plain Show.

Hiding the tabs early creates a trap in OnClickClose. Its test is mTabView.activeInHierarchy. With the tabs hidden and no view open yet, the else branch would run mDicView[mCurrentViewIndex] on an empty dictionary and throw. So the close condition also has to treat "still waiting for the direct open" as a reason to close outright. I will check mPendingViewIndex >= 0 there. Closing before the reply simply closes the popup, and OnClose still removes the observer.

The second option is whether close should return to the tabs after a direct open. When a player came from somewhere else to look at one activity, stepping back to an unfamiliar tab list is often not what they expect. I will add mCloseFromView, set only through Show. OnClickClose treats it like the tab list being visible and calls OnClose. Show only sets it when the index is non-negative. If the direct open fails because the index is out of range, Display clears it again. Otherwise a player who then picks a tab by hand would find the close button skipping the tab list, which would be surprising.

For the public surface, Show() stays as it is for existing callers and now forwards to Show(-1, false). That walks exactly the old path: pending is -1, so the tabs are shown in Start, Display never opens a view, and close steps back as before. I will also add Show(int) for the common case of opening a tab but keeping the back step, plus Show(int, bool) for the full form. A negative index is normalised to -1 so that any negative value means "no direct open".

The comments have to follow. The file header says the close button steps back from a view to the tab list before it closes the popup, which is no longer always true. The comment in OnClickClose describes only the two existing cases. Both get updated. The new fields get summary comments in the style of the mDicView one.

Take a reply of three entries and Show(2, true). Today there is no such call; the nearest thing is Show(), which lands on the tabs with title "activity_normal_title", and the player must tap the third tab. With the new lines, Start keeps the tabs hidden and Display fills three tabs. It clears the pending value and calls OpenView(array[2], false), which creates the view under key 2, sets mCurrentViewIndex to 2 and sets the title key to "activity_normal_title2" without a button sound. Pressing close then calls OnClose because mCloseFromView is true. With Show(2) instead, the same view opens, but close hides view 2, shows the tabs and restores the base title, as a manual tap would.

Now the same three-entry reply with Show(5, true). The index 5 fails the array.Length check, so Display clears pending, sets mCloseFromView back to false and activates mTabView. The popup then behaves exactly like plain Show. Later "Update" replies, from a tab or from a view's eventHandler, go through Display with mPendingViewIndex at -1 and only do the existing refresh.

A test should pin four things. First, plain Show() starts on visible tabs and never auto-opens anything. Second, Show(n) with n in range opens view n on the first reply, only once, and without the button sound. Third, an out-of-range n falls back to the tab list with normal close behaviour. Fourth, pressing close before the first reply closes the popup instead of throwing.

@@ -3,7 +3,8 @@
  * popup. Start subscribes Display to the model's OpenNormalActivityView notification and requests
  * the list. Each reply rebuilds the tabs and refreshes every detail view created so far. Views are
  * created lazily, one per tab index, and kept in mDicView. The close button steps back from a view
- * to the tab list before it closes the popup.
+ * to the tab list before it closes the popup. Show can also name a tab position to open directly
+ * once the first reply arrives, and can make the close button close the popup from that view.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	/// </summary>
 	private Dictionary<int, NormalActivityView> mDicView;
 	private int mCurrentViewIndex;
+	/// <summary>
+	/// Tab position to open as soon as the first list reply arrives, or -1 to start on the tab
+	/// list. It is cleared once the first reply has been handled.
+	/// </summary>
+	private int mPendingViewIndex = -1;
+	/// <summary>
+	/// When true, the close button closes the whole popup from a detail view instead of stepping
+	/// back to the tab list.
+	/// </summary>
+	private bool mCloseFromView;
 	private ActivityModel mModel;
 	protected override void Start()
 	{
@@ -33,7 +44,9 @@
 		this.mTabList.DataProvider = new ListCollection();
 		this.mTabList.ItemRenderer = AssetManager.LoadAtModule("item/NormalAtyTabItemRender", "Activity");
 		this.mTabList.eventHandler = new TypeEventHandler(this.TabClickHandler);
-		this.mTabView.SetActive(true);
+		// When a tab is to be opened directly, the tab list stays hidden until the reply shows
+		// whether that tab exists.
+		this.mTabView.SetActive(this.mPendingViewIndex < 0);
 		this.mDicView = new Dictionary<int, NormalActivityView>();
 		this.mModel = ModelManager.GetModel<ActivityModel>();
 		this.mModel.AddObserver("OpenNormalActivityView", new NotificationObserver(this.Display));
@@ -59,6 +72,22 @@
 			// passed on.
 			array[current.Key].count_time += 3;
 			current.Value.Display(array[current.Key]);
+		}
+		if (this.mPendingViewIndex >= 0)
+		{
+			// A tab requested through Show is opened on the first reply only. If the reply has no
+			// entry at that position, the popup falls back to the tab list with normal closing.
+			int index = this.mPendingViewIndex;
+			this.mPendingViewIndex = -1;
+			if (index < array.Length)
+			{
+				this.OpenView(array[index], false);
+			}
+			else
+			{
+				this.mCloseFromView = false;
+				this.mTabView.SetActive(true);
+			}
 		}
 	}
 	private void TabClickHandler(string name, object data)
@@ -76,7 +105,15 @@
 	}
 	private void OpenView(EliteListValue data)
 	{
-		AudioManager.PlayButtonSound();
+		this.OpenView(data, true);
+	}
+	private void OpenView(EliteListValue data, bool playSound)
+	{
+		// No button sound is played when a view is opened directly from Show.
+		if (playSound)
+		{
+			AudioManager.PlayButtonSound();
+		}
 		// The first open of an index instantiates its view; later opens only redisplay it with the
 		// new data.
 		if (!this.mDicView.ContainsKey(data.index))
@@ -116,9 +153,10 @@
 	}
 	private void OnClickClose()
 	{
-		// With the tab list showing, the popup closes. With a detail view showing, that view is
-		// hidden and the tabs and base title return.
-		if (this.mTabView.activeInHierarchy)
+		// With the tab list showing, while a direct open still waits for its reply, or when Show
+		// asked to close from the view, the popup closes. Otherwise the detail view is hidden and
+		// the tabs and base title return.
+		if (this.mTabView.activeInHierarchy || this.mPendingViewIndex >= 0 || this.mCloseFromView)
 		{
 			this.OnClose();
 		}
@@ -138,11 +176,31 @@
 		base.OnClose();
 	}
 	public static void Show()
+	{
+		NormalActivityPopup.Show(-1, false);
+	}
+	/// <summary>
+	/// Opens the popup straight into the detail view of the tab at activityIndex once the list
+	/// arrives. Closing that view returns to the tab list.
+	/// </summary>
+	public static void Show(int activityIndex)
+	{
+		NormalActivityPopup.Show(activityIndex, false);
+	}
+	/// <summary>
+	/// Opens the popup straight into the detail view of the tab at activityIndex once the list
+	/// arrives. A negative index, or one the reply does not contain, leaves the popup on the tab
+	/// list. With closeFromView set, the close button closes the popup from that view.
+	/// </summary>
+	public static void Show(int activityIndex, bool closeFromView)
 	{
 		GameObject original = AssetManager.LoadAtModule("view/NormalActivityPopup", "Activity");
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(original);
 		PopupManager.AddPopup(gameObject, true, true, null);
 		gameObject.transform.localPosition = Vector3.zero;
 		gameObject.transform.localScale = Vector3.one;
+		NormalActivityPopup popup = gameObject.GetComponent<NormalActivityPopup>();
+		popup.mPendingViewIndex = (activityIndex < 0) ? -1 : activityIndex;
+		popup.mCloseFromView = closeFromView && activityIndex >= 0;
 	}
 }
